Selling duplicate monsters in the collection screen goes one copy at a time. Each sale needs its own confirmation and is followed by a thank-you box, so clearing out a monster caught many times means a long run of dialogs. Players want a way to sell every spare copy in one step and keep exactly one, so the monster stays in the collection. The confirmation should show how many copies go and the total gold. Scenes that don't offer this option must keep working unchanged, and single sales must behave exactly as they do today.

The sell path today is built for one copy. When the sell button is clicked, `OnButtonClick` refuses if `monster.capture_count == 1`. Otherwise it opens the yes/no box with the price of a single monster and passes `Sell` as the callback. `Sell` adds `monster.price` to `GameDB.gold`, decrements `capture_count` by one, plays the "cash" sound, refreshes the global bar and the monster area, and then shows the "THANKS" box. Selling is the only way to turn duplicates into gold here, so a monster caught many times needs the same routine repeated over and over.

Take a monster with `capture_count` 5 and `price` 30. Getting rid of the four spares takes four confirmations and four thank-you boxes, eight dialogs in all, and the player ends up with 120 gold more and a count of 1. Nothing is wrong with the arithmetic. The cost is pure friction, and it grows with how good the player is at catching things.

I'll add an optional second button next to the existing sell button. It sells every copy but one. The file already wires its buttons through public `tk2dUIItem` fields, so a new public `sell_all_button` field fits that pattern. The important word is optional. Existing scenes and any setup that adds the component in code won't have this field assigned, so every touch of it has to tolerate null. The host example builds the controller with `Add<CollectionSceneController>` on a bare GameObject, and the collection test only checks that `sell_button` is inactive. Neither should notice anything new.

I considered reusing the existing sell button with a different gesture, or asking for a quantity. tk2d items here only use `OnClickUIItem` in this controller, and the message box only supports ok and yes/no. A quantity picker would be a new UI concept the screen doesn't have. A separate button keeps each action a single click with a single confirmation, using the same box types the screen already uses.

The subscription handling lives in `OnEnable` and `OnDisable`, whose comment promises that re-enabling never double-subscribes. The new button follows the same symmetric pattern: subscribe in `OnEnable` and unsubscribe in `OnDisable`, both wrapped in a null check. I'll extend that comment so it mentions the optional button, and so it doesn't read as if only the three mandatory handlers exist.

Visibility belongs in `RefreshMonsterArea`, right beside the lines that toggle `sell_button` and `tame_button` on `capture_count > 0`. I'll show the new button only when `capture_count > 2`. With exactly two copies, selling all spares means selling one, which the ordinary sell button already does in one confirmation, so a second button would be redundant. With three or more, the new button saves real work. Because `RefreshMonsterArea` is probably called after every click on a monster and after every sale, the button hides itself as soon as the count drops. That includes right after a sell-all, when the count becomes 1.

In `OnButtonClick` I'll add a branch for the new item between the sell and tame branches. Comparing `item == sell_all_button` when the field is unassigned is harmless: the clicked item is never null, so the comparison is simply false and no explicit null check is needed there. Inside the branch the spare count is `capture_count - 1`. The button is hidden below three copies, but I still guard the case where that number isn't positive and show the same "SORRY" / "CANNOT_SELL_MONSTER_MSG" box the single sale uses. That keeps the rule "the last copy cannot be sold" enforced in code and not only by visibility.

The confirmation reuses the existing localisation keys "SELL", "SELL_MONSTER_CONFIRM_MSG" and "PRICE", so no new translation entries are needed. The price part shows unit price, count and total, for example "30G x 4 = 120G", inside the same backtick-prefixed bracket the single sale uses. That way the player sees exactly how much gold is coming before agreeing. I considered adding new keys such as a dedicated "sell all" title. Without matching entries in the localisation data the new texts would show up wrong, so the existing keys are the safer choice.

For the sale itself I'd rather not copy the body of `Sell`. I'll move it into a `SellCopies(int count)` helper that adds `monster.price * count` to the gold, lowers `capture_count` by `count`, and then plays the sound, refreshes the bar and area, and shows "THANKS" / "SELL_COMPLETE" once. `Sell` becomes `SellCopies(1)` and the new `SellAll` becomes `SellCopies(monster.capture_count - 1)`. For a count of one the helper does exactly what `Sell` does now, in the same order: gold first, then the count, then the sound, the bar refresh, the area refresh and the message. Single sales therefore look identical to players. The existing comment about the order of gold and count moves into the helper and stays true.

The helper guards `count <= 0 || count >= monster.capture_count` and returns silently in those cases. For `Sell` this can't trigger through the UI, because the click handler already refuses when the count is 1. It only makes it impossible for any caller to sell the last copy or sell a negative amount. Silence is fine there because both callers come from a yes/no box that was only opened after the same check passed.

Changing `capture_count` with `-= count` in place of `--` relies on the member being assignable. That already holds, since `Sell` decrements it. Whatever `capture_count` does behind the scenes, probably persisting to `GameDB`, it keeps doing with a larger step. Likewise `monster.price * count` keeps the type that `GameDB.gold += monster.price` already accepts, because multiplying by an int doesn't widen it past what compiled before.

Back to the example. With `capture_count` 5 and `price` 30, the new button is visible because 5 > 2. One confirmation shows "30G x 4 = 120G", and accepting adds 120 to the gold and sets the count to 1. The area refresh then leaves `capture_count_text` empty, because the count is below 2, and keeps `sell_button` visible, because 1 > 0, while hiding the new button. With a count of 3 the button sells 2 copies, and with a count of 2 it never appears. Under today's code the same 5-copy case reaches the same gold and count only after eight dialogs.

Pets need no special care. Selling spares always leaves one copy, so a tamed monster is never sold out from under its pet slot, and the tame path is untouched. A test should cover a few things. The new button stays inactive at counts 0, 1 and 2 and becomes active at 3. Sell-all at count 5 and price 30 leaves count 1 and adds exactly 120 gold. A single sale still adds `price` once and decrements by one. Finally, a controller without `sell_all_button` assigned still enables, disables and refreshes without throwing, and `sell_button` stays inactive for an uncaptured monster, as today.

@@ -15,6 +15,7 @@
 	public BattleTypeIcon battle_type_icon; // 이매지
 	public tk2dUIItem sell_button; // 팔기 버튼
 	public tk2dUIItem tame_button; // 길들이기 버튼
+	public tk2dUIItem sell_all_button; // Optional: sells every copy but one in a single step.
 	public KpMessageBox yn_box; //예아니오메시지박스
 	public KpMessageBox ok_box; // 예 메시지 박스
 
@@ -52,17 +53,24 @@
 
 	/// <summary>
 	/// Handlers are removed in OnDisable, so re-enabling the screen never subscribes them twice.
+	/// The sell-all button is optional; scenes that do not assign it are left untouched.
 	/// </summary>
 	void OnEnable() {
 		close_button.OnClickUIItem += OnButtonClick;
 		sell_button.OnClickUIItem += OnButtonClick;
 		tame_button.OnClickUIItem += OnButtonClick;
+		if (sell_all_button != null) {
+			sell_all_button.OnClickUIItem += OnButtonClick;
+		}
 	}
 
 	void OnDisable() {
 		close_button.OnClickUIItem -= OnButtonClick;
 		sell_button.OnClickUIItem -= OnButtonClick;
 		tame_button.OnClickUIItem -= OnButtonClick;
+		if (sell_all_button != null) {
+			sell_all_button.OnClickUIItem -= OnButtonClick;
+		}
 	}
 
 	// 펫 박스에 있는 펫의 아이디를 찾는다.
@@ -123,6 +131,10 @@
 
 		sell_button.gameObject.SetActive(monster.capture_count > 0); // 몬스터를 잡은 경우에만 팔기 버튼이 활성화
 		tame_button.gameObject.SetActive(monster.capture_count > 0); // 몬스터를 잡은 경우에만 길들이기 버튼이 활성화
+		// Selling all spares only differs from a single sale when at least two copies can go.
+		if (sell_all_button != null) {
+			sell_all_button.gameObject.SetActive(monster.capture_count > 2);
+		}
 
         // The count text appears only from two captures up, e.g. "x3"; one capture shows nothing.
         if (monster.capture_count < 2) {
@@ -146,6 +158,17 @@
                 KpMessageBox.Show(yn_box, KpExtendedMethod.Tr("SELL"),
 						KpExtendedMethod.Tr("SELL_MONSTER_CONFIRM_MSG") + "`[" + KpExtendedMethod.Tr("PRICE") + ": " + monster.price + "G]",
 						Sell);
+			}
+		} else if (item == sell_all_button) {
+			// Every copy but one is sold, so the monster stays in the collection.
+			int spare_count = monster.capture_count - 1;
+			if (spare_count <= 0) {
+				KpMessageBox.Show(ok_box, KpExtendedMethod.Tr("SORRY"),
+						KpExtendedMethod.Tr("CANNOT_SELL_MONSTER_MSG"));
+			} else {
+				KpMessageBox.Show(yn_box, KpExtendedMethod.Tr("SELL"),
+						KpExtendedMethod.Tr("SELL_MONSTER_CONFIRM_MSG") + "`[" + KpExtendedMethod.Tr("PRICE") + ": " + monster.price + "G x " + spare_count + " = " + (monster.price * spare_count) + "G]",
+						SellAll);
 			}
 		} else if (item == tame_button) {
 			// 펫 박스에 있는 펫의 개수를 읽는다.
@@ -188,10 +211,23 @@
 
 	// 팔기
 	void Sell () {
+		SellCopies(1);
+	}
+
+	// Sells every copy of the shown monster but one.
+	void SellAll () {
+		SellCopies(monster.capture_count - 1);
+	}
+
+	// Sells the given number of copies of the shown monster; the last copy is never sold.
+	void SellCopies (int count) {
+		if (count <= 0 || count >= monster.capture_count) {
+			return;
+		}
 		// Gold is added before the count drops, and the area refresh then reflects the new count
 		// and hides the count text at one.
-		GameDB.gold += monster.price; // 골드를 추가한다.
-		--monster.capture_count; // 가지고 있는 몬스터 리스트에서 이 몬스터를 한마리 뺀다.
+		GameDB.gold += monster.price * count; // 골드를 추가한다.
+		monster.capture_count -= count; // 가지고 있는 몬스터 리스트에서 판 만큼 뺀다.
 
 		music_player.PlaySound("cash");
 
